When AI name data is wrong, the loader tells us almost nothing. A short row or empty cell fails without saying which table, row or column is at fault. A bad language parameter logs a bare exception. Asking for a row that is not there, or drawing names from an empty table, leaves no trace. Each of these should produce an error that names the table and the cause. Bad rows must still stop with an exception, and missing rows must still give null. A used-name position outside the list, negative ones included, should be reported and give an empty string.

The failures in this loader share one trait: whoever reads the log cannot tell which table was involved. That matters more here than in a single-table loader, because instances exist side by side. The program keeps one AiName loader that is created plain, and creates others that receive a language through SetParam. An error that does not say which of them was being read leaves the reader checking every language's table by hand.

The worst case is loading a row. LoadSingleData reads pair.Value[1] and pair.Value[2] and calls ToString on each directly. A row that is too short throws an ArgumentOutOfRangeException from the list, and a null cell throws a NullReferenceException. Neither carries the row key, although pair.Key is right there, and neither says which of the two fields was being read.

Take a row with key 12 that holds two cells. Today sFamilyName is read from position 1 without trouble, then position 2 throws a general complaint about an index. Under the new lines the same row throws a FormatException whose message starts with the table name and continues with row 12, column 2 (sAiName), and says that the cell count is only 2. Someone who maintains the data can go straight to that cell.

I consider logging the bad row and returning null so that the rest of the table still loads. That is a different policy, though. It depends on what the base class does with a null result, and it could let a damaged table pass as a slightly smaller one. Keeping an exception means a bad row stops where it stops today. The row also still reaches listData only after both cells are read, so no half-filled entry is stored.

The exception type does change, from whatever the list or the null cell happened to raise to FormatException. I accept that because the old types were accidents of the implementation and not a contract. It still has to be checked that the base class does not catch one of the old types by name; a general catch there is far more likely. The message is put together only once a problem is found, so good rows pay for no extra strings.

SetParam does catch its failure, but it logs only e.ToString(). For a null argument that is a NullReferenceException, and for a string it is an InvalidCastException; in neither case does the log say that a SystemLanguage was expected or what the consequence is. The consequence is the important part: SetLan is never reached, so the suffix is not set, the instance is not registered, and it goes on under its previous table name. The new message states the table name, the type that was received and that outcome, and keeps the exception text at the end.

It is tempting to replace the cast with an is test and drop the try altogether. I leave the cast alone because the runtime also lets a boxed int through it, while an is test against SystemLanguage would refuse the same value. A better error message should not turn an argument that works into one that fails, and a short comment at the cast records why it stays.

The indexer has the opposite problem: it catches everything and returns null. The one failure to expect there is an index outside listData, and a bare catch is a blunt way to deal with it, since it would hide any other fault as well. Testing the range first keeps null as the answer for a missing row and lets anything unexpected surface. With 100 names loaded, index 100 gives null in silence today; under the new lines it still gives null, and the log says there is no AI name at index 100 and that 100 are loaded. A negative index takes the same path.

To name the right table, the message has to come from the instance whose list is really read. The indexer and GetAIName both pick between the registered loader for the configured language and this instance, using the same condition. If a message simply called GetTableName on this instance, it could blame the plain table while the missing entry belongs to the English one. So I put that choice in one private property, with exactly the condition these members use now, and both the list access and the message go through the loader it returns.

RandomAIName only works when the total is above zero, and otherwise returns without a word. An empty table is then noticed only later, as blank names, far from the cause. I report it at that point and keep the drawing itself in the else branch, so the path for a table with names is the same as before.

GetAIName returns an empty string for a position past the end, but a negative position passes the index < Count test and throws from the list as soon as it is used. With ten names held, position 10 gives an empty string today while -1 throws. Both mean that there is no such name, so both now give an empty string and an error. The message separates two situations: the list is empty, because nothing has been drawn since the last clear or the table has no names, or the list holds names but fewer than were asked for.

The new errors do bring one risk: noise. If a caller walks the indexer until it sees null, or asks for a used name repeatedly before any are drawn, each such call now writes to the log. Returned values for those calls do not change, so nothing breaks, but it is worth checking the callers for that pattern. I prefer that to silence, since a request outside the list is probably a mistake in the caller or in the data.

I am also careful about what goes into the text. The logging method is called ErrorFormat, so it probably treats its string as a format, and braces copied from table data could then trip it. For that reason the messages carry table names, keys, positions, counts and type names, and never the content of a cell. The strings are passed as a single argument, the way SetParam already does it.

Tests should pin the results along with the messages. A row with a missing second name, one with a null cell and one with no list at all should each throw a FormatException naming the row key and the field, and leave the count untouched. A null or string language should log the expected type and keep the table name. Indexer reads at -1 and at the count should give null, and GetAIName at the same kind of positions an empty string. One case should configure a registered language and read through the plain instance, to prove that the message names the language's table.

@@ -28,6 +28,17 @@
     /// </summary>
     private SystemLanguage lan { get { return ConfigData.defaultLan == SystemLanguage.Unknown || !dic_lan.ContainsKey(ConfigData.defaultLan) ? SystemLanguage.ChineseSimplified : ConfigData.defaultLan; } }
     private static Dictionary<SystemLanguage, AiName_TableLoader> dic_lan = new Dictionary<SystemLanguage, AiName_TableLoader>();
+    /// <summary>
+    /// The loader whose lists are read for the configured language. Error messages take the table
+    /// name from it, so that they name the table that was really read.
+    /// </summary>
+    private AiName_TableLoader ActiveLoader
+    {
+        get
+        {
+            return lan != SystemLanguage.ChineseSimplified && dic_lan.ContainsKey(ConfigData.defaultLan) ? dic_lan[lan] : this;
+        }
+    }
     private void SetLan(SystemLanguage lan) {
         str_ext = "_" + lan;
         // A later instance for the same language replaces the earlier one in the shared map.
@@ -46,12 +57,15 @@
         {
             try
             {
+                // The cast also takes a boxed int, which an "is SystemLanguage" test would refuse.
                 SystemLanguage lan = (SystemLanguage)param[0];
                 SetLan(lan);
             }
             catch (System.Exception e)
             {
-                CAppLogPrint.ErrorFormat(e.ToString());
+                string given = param[0] == null ? "null" : param[0].GetType().FullName;
+                CAppLogPrint.ErrorFormat(GetTableName() + ": SetParam needs a SystemLanguage as first parameter but got " + given
+                    + ". No language is registered and the table name stays as it is. " + e.ToString());
             }
         }
     }
@@ -60,12 +74,39 @@
     {
         Table_AiName tableAINmae = new Table_AiName();
         tableAINmae.iTableId = pair.Key;
-        tableAINmae.sFamilyName = pair.Value[1].ToString();
-        tableAINmae.sAiName = pair.Value[2].ToString();
+        tableAINmae.sFamilyName = ReadCell(pair, 1, "sFamilyName");
+        tableAINmae.sAiName = ReadCell(pair, 2, "sAiName");
         listData.Add(tableAINmae);
         return tableAINmae;
     }
 
+    /// <summary>
+    /// Reads one cell as text. A missing row, a row that is too short or a null cell throws a
+    /// FormatException that names the table, the row and the column.
+    /// </summary>
+    private string ReadCell(KeyValuePair<int, List<object>> pair, int column, string field)
+    {
+        List<object> row = pair.Value;
+        string problem;
+        if (row == null)
+        {
+            problem = "the row has no data";
+        }
+        else if (column >= row.Count)
+        {
+            problem = "the cell count is only " + row.Count;
+        }
+        else if (row[column] == null)
+        {
+            problem = "the cell is null";
+        }
+        else
+        {
+            return row[column].ToString();
+        }
+        throw new FormatException(GetTableName() + " row " + pair.Key + ", column " + column + " (" + field + "): " + problem + ".");
+    }
+
     protected override bool checkData(object tmpobj)
     {
         Table_AiName tableitem = tmpobj as Table_AiName;
@@ -93,14 +134,14 @@
     {
         get
         {
-            try
-            {
-                return lan != SystemLanguage.ChineseSimplified && dic_lan.ContainsKey(ConfigData.defaultLan) ? dic_lan[lan].listData[index] : listData[index];
-            }
-            catch
-            {
+            AiName_TableLoader loader = ActiveLoader;
+            if (index < 0 || index >= loader.listData.Count)
+            {
+                CAppLogPrint.ErrorFormat(loader.GetTableName() + ": no AI name at index " + index
+                    + ", names loaded: " + loader.listData.Count + ".");
                 return null;
             }
+            return loader.listData[index];
         }
     }
     /// <summary>
@@ -115,7 +156,12 @@
     public void RandomAIName()
     {
         int totalNum = GetTotleNameNum();
-        if (totalNum > 0)
+        if (totalNum <= 0)
+        {
+            // Nothing to draw from; without this the only sign would be empty names later on.
+            CAppLogPrint.ErrorFormat(ActiveLoader.GetTableName() + ": RandomAIName has no names to draw from, the table is empty or not loaded.");
+        }
+        else
         {
             int index = 0;
             Table_AiName aiName = null;
@@ -145,16 +191,18 @@
 
     public string GetAIName(int index)
     {
-        if (lan != SystemLanguage.ChineseSimplified && dic_lan.ContainsKey(ConfigData.defaultLan))
-        {
-            if (index < dic_lan[lan].listAIName.Count)
-                return dic_lan[lan].listAIName[index];
-        }
-        else if (index < listAIName.Count)
-        {
-            return listAIName[index];
-        }
-        // An index past the list gives an empty string.
+        AiName_TableLoader loader = ActiveLoader;
+        int usedNum = loader.listAIName.Count;
+        if (index >= 0 && index < usedNum)
+        {
+            return loader.listAIName[index];
+        }
+        // An index outside the list, negative or past the end, is reported and gives an empty
+        // string.
+        string problem = usedNum == 0
+            ? "the list is empty, RandomAIName has not run since the last clear or the table has no names"
+            : "names in the list: " + usedNum;
+        CAppLogPrint.ErrorFormat(loader.GetTableName() + ": no used AI name at position " + index + ", " + problem + ".");
         return string.Empty;
     }
 }
